The port notification argument types each carry their own copy of the port number. They share no common type, so a consumer that only cares which port an event concerns must write one handler per notification. The lost-control arguments also do not derive from EventArgs, which keeps them out of the weak-event plumbing that the other notifications can use. Lost-control, status-feedback and comm-loss arguments should share a common port-carrying base, and that base should be an EventArgs. Existing constructors and the PortNumber property must keep working unchanged for current callers.

Three of the argument classes here describe something that happened on one drive port. LostControlEventArgs, StatusFeedbackEventArgs and CommLostEventArgs each declare their own m_PortNumber field, their own read-only PortNumber property written the same way, and each constructor copies the port argument into that field. Apart from the port, they carry different payloads: an explanatory string, the logic status and feedback as numbers and text, or a CommLostTypes value. The port number is the one thing they all share, and the code repeats it three times with nothing tying the copies together.

The repetition is not the real problem. The missing common type is. A consumer that wants to react to "something happened on port n", for example to pick a per-port lock or to mark a port in a grid, has to write three handlers with three parameter types, because there is no type it can name that all three arguments satisfy. Elsewhere in the program, handlers key on e.PortNumber from both lost-control and comm-loss arguments, so this kind of port-centred handling already exists.

The second problem is stated in the file itself. The summary above LostControlEventArgs says it does not derive from EventArgs and therefore cannot be the T of WeakEventHandler<T>. That generic probably constrains T to EventArgs, so lost control is the only port notification that cannot go through the weak-event path. It also cannot go to any API that takes a plain EventArgs. Nothing in the class needs to stay outside EventArgs. It has no base class at all, so the omission looks accidental rather than deliberate.

I plan to add one abstract class, PortNotificationEventArgs, deriving from EventArgs. It holds a private m_PortNumber, exposes the same PortNumber getter in the same style as the existing classes, and has a protected constructor that takes the port number. The three port notifications then derive from it. Each drops its own field and property and chains its constructor to base(port). LostControlEventArgs passes base(nPortNumber), and the other two pass base(port). Their remaining fields, properties and constructor parameter lists stay exactly as they are.

I considered two smaller alternatives. One is to make only LostControlEventArgs derive from EventArgs. That fixes the weak-event gap but leaves the three port copies and still gives handlers no common type. The other is an interface with a PortNumber property. An interface would not make LostControlEventArgs an EventArgs, and handlers would have to be declared against the interface rather than an EventArgs-based type. EventHandler-style delegates expect an EventArgs-derived second parameter, so the interface would not help there. A base class solves both needs with one type.

Making the base abstract is deliberate. A bare "port event" with no payload is not something any raiser in this code produces, and an abstract base keeps people from raising a notification that says nothing. The constructor is protected for the same reason. The field is private, with no setter, so the port stays read-only exactly as before. Derived classes never touch it directly. They only go through base(...).

Source compatibility for callers is the main thing to check. Callers construct new LostControlEventArgs(nPortValue, someText), a comm-loss argument from a port and a CommLostTypes, and a status-feedback argument from five values. All three constructor signatures are unchanged. Callers read e.PortNumber, e.CommLossType, e.DriveLogicStatus, e.DriveLogicStatusText, e.DriveFeedback and e.DriveFeedbackText. PortNumber is now inherited but is still a public int getter with the same name, so those expressions compile and return the same values. Delegates declared with the concrete argument types, such as the one used to marshal lost control through BeginInvoke, are unaffected because the concrete types still exist.

Two examples make this concrete. Take new CommLostEventArgs(3, CommLostTypes.Lost). Today PortNumber returns 3 from the class's own field and CommLossType returns Lost. After the change, PortNumber returns 3 from the base field and CommLossType still returns Lost. Now take new LostControlEventArgs(2, "read error"). Today `e is EventArgs` is false and PortNumber is 2. Afterwards `e is EventArgs` and `e is PortNotificationEventArgs` are both true, PortNumber is still 2, and ExtraInformation is still "read error". The only observable difference is the added base types, and that is exactly what the task asks for.

A handler written as void OnPort(object sender, PortNotificationEventArgs e) can then be attached, through method-group parameter contravariance, to events whose delegate takes any of the three concrete types. That gives the single port-centred handler the task wants, without any new registration API.

Parameters_ValIDEventArgs stays out of this. It carries a list of parameter values that may span ports or have none, and it has no port number, so forcing it under a port base would invent data. The two abstract acquisition collections are also unrelated to event arguments and stay unchanged. Their port-value indexers are a separate matter.

Some comments have to change with the types. The summary on LostControlEventArgs says it cannot be the T of WeakEventHandler<T>, and that becomes false, so I am rewriting it to say what the class carries and that deriving from the port base makes it usable there. The new base gets its own summary explaining why it exists. No other comment in the file refers to the port fields or to EventArgs inheritance.

Tests should pin down that each of the three types is an EventArgs and a PortNotificationEventArgs, and that PortNumber round-trips the constructor argument for each, for example port 0 and a larger port such as 7. The payload properties should still come back unchanged, for instance "Running" as DriveLogicStatusText and the formatted feedback text. The existing feedback test already checks those payload values and should keep passing untouched. One further check is worth adding: a single handler typed on the base can be subscribed to both a comm-loss event and a status-feedback event and sees the right port from each.

@@ -24,37 +24,47 @@
     }
 
     /// <summary>
-    /// Unlike the other argument classes, this one does not derive from EventArgs, so it cannot be
-    /// the T of WeakEventHandler&lt;T&gt;.
+    /// Common base for the notifications that concern a single drive port. It carries the port
+    /// number, so one handler taking this type can serve lost-control, status-feedback and
+    /// comm-loss notifications alike, and every one of them is an EventArgs.
     /// </summary>
-    public class LostControlEventArgs
+    public abstract class PortNotificationEventArgs : EventArgs
     {
-        int m_PortNumber;
-        String m_ExtraInformation;
+        private int m_PortNumber;
 
         public int PortNumber
         { get { return (m_PortNumber); } }
+
+        protected PortNotificationEventArgs(int nPortNumber)
+        {
+            m_PortNumber = nPortNumber;
+        }
+    }
+
+    /// <summary>
+    /// Reports that control of a port was lost; ExtraInformation explains why. Deriving from the
+    /// port base makes it an EventArgs, so it can be the T of WeakEventHandler&lt;T&gt;.
+    /// </summary>
+    public class LostControlEventArgs : PortNotificationEventArgs
+    {
+        String m_ExtraInformation;
 
         public String ExtraInformation
         { get { return (m_ExtraInformation); } }
 
         public LostControlEventArgs(int nPortNumber, String strExtraInfo)
+            : base(nPortNumber)
         {
-            m_PortNumber = nPortNumber;
             m_ExtraInformation = strExtraInfo;
         }
     }
 
-    public class StatusFeedbackEventArgs : EventArgs
+    public class StatusFeedbackEventArgs : PortNotificationEventArgs
     {
-        private int m_PortNumber;
         private int m_DriveLogicStatus;
         private String m_DriveLogicStatusText;
         private int m_nDriveFeedback;
         private String m_DriveFeedbackText;
-
-        public int PortNumber
-        { get { return (m_PortNumber); } }
 
         public int DriveLogicStatus
         { get { return (m_DriveLogicStatus); } }
@@ -69,8 +79,8 @@
         { get { return (m_DriveFeedbackText); } }
 
         public StatusFeedbackEventArgs(int port,int status, String statusText, int nFeedback, String feedbackText)
+            : base(port)
         {
-            m_PortNumber = port;
             m_DriveLogicStatus = status;
             m_DriveLogicStatusText = statusText;
             m_nDriveFeedback = nFeedback;
@@ -78,20 +88,16 @@
         }
     }
 
-    public class CommLostEventArgs : EventArgs
+    public class CommLostEventArgs : PortNotificationEventArgs
     {
-        private int m_PortNumber;
         private CommLostTypes m_CommLostType;
-
-        public int PortNumber
-        { get { return (m_PortNumber); } }
 
         public CommLostTypes CommLossType
         { get { return (m_CommLostType); } }
 
         public CommLostEventArgs(int port, CommLostTypes commLossType)
+            : base(port)
         {
-            m_PortNumber = port;
             m_CommLostType = commLossType;
         }
     }
